The mode meter that the engine runs says nothing about how long its work takes. The Matlab meter keeps only the time of its last load and of its last estimation, so when several loads precede one result, the earlier ones go uncounted. Anyone checking whether a meter keeps pace with its data needs the full cost of a result. Both meters should report, in milliseconds, the latest load through LoadStopWatches, the latest result including every load since the previous one through ResultStopWatches, and the longest result since a reset through LongestResultStopWatches. Estimates must not change.

The engine's meter does its work in two steps. Load stores the time and pushes the signals into the shared buffer with FunLoadInPlace, and ComputeResult runs FunEstimateModeAndShapeInPlace and returns the result. Neither step measures anything of its own. ComputeResult does hand stopWatchesGet to the estimation routine, but the duration of the whole call is never taken, so a caller holding a ModeMeter has no figure to ask for.

The Matlab meter is further along. Its Load writes the elapsed milliseconds to stopWatchesLoad, and its GetResult writes the wall time of the estimation into cell [0, 0] of stopWatchesGet. Both are plain assignments, so each figure describes only the most recent call. That is enough when every load is followed by a result, and misleading when it is not.

Suppose three loads take 2, 3 and 4 ms and the estimation after them takes 20 ms. The Matlab meter then holds 4 for the load and 20 for the estimation. Adding them gives 24 ms, while the result really cost 29 ms. The missing 5 ms are the first two loads, overwritten before anyone could reasonably read them. On the engine's meter the same sequence leaves no figure at all.

The quantity I want is therefore the cost of a result: every load since the previous result, plus the estimation that closes it. I keep three numbers for it, namely the loads not yet charged to a result, the latest cost and the longest cost. In the example the latest and the longest both become 29. If one more load of 2 ms and an estimation of 10 ms follow, the latest is 12 and the longest stays 29.

The longest value earns its place because an average hides what matters for a meter fed with live data. One slow result is what makes it fall behind, and a caller who polls only the latest figure can easily miss it. I leave averages and counts out, since a caller can build those from the latest figure and nothing in the meter needs them.

Both meters need the same bookkeeping, so I put it in one small type instead of writing the sums twice. I make it a struct, ResultTimes, on purpose. ModeMeter is marked Serializable, and extra instance fields would otherwise join its serialized form, which saved meters may depend on. With NonSerialized on the field, that form gains nothing. A struct also comes back as zeros after deserialization, whereas a class would come back as null and fail on the next load.

In the engine's Load I pull the call to MakeForEngine out into a local ahead of the stopwatch. The conversion already ran before FunLoadInPlace, because it was one of its arguments, so the order of work is the same. Timing only the load into the buffer matches what the Matlab meter measures, where the stopwatch is started directly before FunLoadInPlace. The two LoadStopWatches figures are then comparable. The drawback is that the conversion is not part of the reported cost, and the comment there says so.

For the estimation I considered writing the whole time into cell [0, 0] of the engine's grid, as the Matlab meter does. I decide against it. The same array goes to the estimation routine on every call, and I would rather not change what that routine receives on the engine side. The cell also exists only if the grid has at least one column, so a meter without window parameters would start throwing there. Keeping the total in the struct avoids both problems, and the Matlab meter goes on filling its cell as it does now.

A reset has to touch these figures as well. ResetAnalytic and ResetBuffers both clear the same buffer, so loads made before either of them no longer contribute to any later result. If 5 ms of loads are pending when a reset arrives, charging them to the next result would be wrong. I replace the struct with a fresh one in both methods, and in the Matlab meter's Reset. The longest figure starts over with it, which also gives a caller a way to begin a new measurement. LoadStopWatches is different: it describes the latest load as such, and a reset leaves it alone.

Failures behave sensibly without extra handling. If FunLoadInPlace throws, the lines that record the time are not reached and the figures stay as they were. If the estimation throws, the pending loads are not cleared, so they count towards the next result that does complete. That seems right to me, because their cost was paid and no result has covered it yet. Asking for a second result with no load in between reports the estimation alone.

One thing to know when reading the numbers is that the first result in a process probably includes warm-up work by the runtime, so the longest figure may reflect that instead of the steady state. I do not try to discount it, because any rule for skipping early results would be a guess. Resetting after a warm-up is possible, but it empties the buffer too, so it only suits a caller who can afford to load again.

Existing callers are unaffected. The tests build a meter with new ModeMeter(def, Signals) and call GetResult on it, and neither the constructor nor the returned ModeEstimationResult changes. The result is built with the same arguments and gets the same list in mir. The new accessors on ModeMeter are public because the class is, while those on the Matlab meter stay internal like its other members. The comment at the head of the source has to mention the timing of both meters, since it speaks only of the Matlab one today.

Tests should avoid asserting real durations. The arithmetic can be pinned on ResultTimes directly, if the test project can reach internal types, which still has to be checked: loads of 2, 3 and 4 with an estimation of 20 give 29, then 2 and 10 give 12 with the longest still 29. On a real meter it is enough to check that both result figures are zero before any result and after each kind of reset, and that the longest is never below the latest.

@@ -3,8 +3,10 @@
  * signal names, picks a processing rate, and builds the filter, DFT-window and mode-data state
  * once. Each Load call pushes new signal data into that shared mode-data buffer in place.
  * ComputeResult then runs estimation over the buffer and returns a ModeEstimationResult stamped
- * with the last loaded time. MatlabModeMeter drives the same routines from raw arrays, times the
- * load and estimation steps, and hands estimation a logger that discards entries.
+ * with the last loaded time. MatlabModeMeter drives the same routines from raw arrays and hands
+ * estimation a logger that discards entries. Both meters time the load and estimation steps, and
+ * report the latest load, the cost of the latest result with all loads that led to it, and the
+ * longest such cost since a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 using Telsavik.MAS.Configuration;
 
 namespace Telsavik.MAS.ModeMeter {
+  // Adds up what a mode-estimation result costs, in milliseconds. Every load since the previous
+  // result counts towards the next one, together with the estimation that closes it. This is a
+  // struct so that a field left out of serialization comes back as zeros, not as null.
+  internal struct ResultTimes {
+    internal void AddLoad(double milliseconds) {
+      pendingLoads += milliseconds;
+    }
+
+    internal void AddEstimation(double milliseconds) {
+      latest = pendingLoads + milliseconds;
+      longest = Math.Max(longest, latest);
+      pendingLoads = 0;
+    }
+
+    internal double Latest() {
+      return latest;
+    }
+
+    internal double Longest() {
+      return longest;
+    }
+
+    private double pendingLoads;
+    private double latest;
+    private double longest;
+  }
+
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public class ModeMeter : Analytic {
@@ -48,7 +77,14 @@
     protected override void Load(DateTime timeIn, IReadOnlyDictionary<string, DerivedSignal> derivedsigdict) {
       // The time is kept so that ComputeResult stamps its result with the time of the latest load.
       time = timeIn;
-      LoadMMdataFuncs.FunLoadInPlace(mmData, DerivedSignalIn.MakeForEngine(derivedsigdict), filtParams, paramMM);
+      // Only the load into the buffer is timed, as in MatlabModeMeter. The conversion of the
+      // signals is left out.
+      var derivedDataIn = DerivedSignalIn.MakeForEngine(derivedsigdict);
+      var timeL = Stopwatch.StartNew();
+      LoadMMdataFuncs.FunLoadInPlace(mmData, derivedDataIn, filtParams, paramMM);
+      timeL.Stop();
+      stopWatchesLoad = timeL.Elapsed.TotalMilliseconds;
+      resultTimes.AddLoad(stopWatchesLoad);
     }
 
     protected override void Load(DateTime timeIn,
@@ -56,21 +92,47 @@
     }
 
     public override void ResetAnalytic() {
-      // Both reset methods clear the same mode-data buffer through the same routine.
+      // Both reset methods clear the same mode-data buffer through the same routine. The loads
+      // so far are gone with it, so the result times start over too.
       LoadMMdataFuncs.FunResetInPlace(mmData, paramMM);
+      resultTimes = new ResultTimes();
     }
 
     public override void ResetBuffers() {
       LoadMMdataFuncs.FunResetInPlace(mmData, paramMM);
+      resultTimes = new ResultTimes();
     }
 
     protected override Result ComputeResult() {
       var thisResult = new ModeEstimationResult(paramMM, time);
+      var timeL = Stopwatch.StartNew();
       var mirList = EstModeAndMshapeFuncs.FunEstimateModeAndShapeInPlace(_logger, mmData,
                                                                          paramMM, dftWindowParams, thisResult, stopWatchesGet);
+      timeL.Stop();
+      resultTimes.AddEstimation(timeL.Elapsed.TotalMilliseconds);
       thisResult.mir = mirList;
       return thisResult;
     }
+
+    // Milliseconds taken by the latest load.
+    public double LoadStopWatches() {
+      return stopWatchesLoad;
+    }
+
+    // Milliseconds taken by the latest result: its estimation and every load since the result
+    // before it. Zero until there is a result, and after a reset.
+    public double ResultStopWatches() {
+      return resultTimes.Latest();
+    }
+
+    // The highest value of ResultStopWatches since the last reset.
+    public double LongestResultStopWatches() {
+      return resultTimes.Longest();
+    }
+
+    // Kept out of the serialized form. A restored meter starts timing from zero.
+    [NonSerialized]
+    internal ResultTimes resultTimes;
 
     internal DateTime time;
     internal ModeMeterParamDefinition paramMM;
@@ -95,10 +157,12 @@
       LoadMMdataFuncs.FunLoadInPlace(mmData, derivedDataIn, filtParams, paramMM);
       timeL.Stop();
       stopWatchesLoad = timeL.Elapsed.TotalMilliseconds;
+      resultTimes.AddLoad(stopWatchesLoad);
     }
 
     internal void Reset() {
       LoadMMdataFuncs.FunResetInPlace(mmData, paramMM);
+      resultTimes = new ResultTimes();
     }
 
     internal ModeEstimationResult GetResult() {
@@ -111,8 +175,21 @@
       // Cell [0,0] is overwritten with the wall time of the whole estimation call, after the
       // routine itself was given this array.
       stopWatchesGet[0, 0] = timeL.Elapsed.TotalMilliseconds;
+      resultTimes.AddEstimation(stopWatchesGet[0, 0]);
       return val;
     }
+
+    // The same figures as the methods of these names in ModeMeter.
+    internal double ResultStopWatches() {
+      return resultTimes.Latest();
+    }
+
+    internal double LongestResultStopWatches() {
+      return resultTimes.Longest();
+    }
+
+    [NonSerialized]
+    internal ResultTimes resultTimes;
 
     internal double[,] GetStopWatches() {
       return stopWatchesGet;
